When a user types part of an entry and moves on, the combo box keeps the fragment and SelectedId is empty, even if only one entry fits. Forms should be able to opt in to having such text completed to that entry on validation. Default behaviour stays unchanged.

SelectedId looks up the current Text among ListItems and returns an id only when that lookup finds an index within Ids and the control was filled from a dictionary. The lookup wants the whole entry in its exact spelling, whereas the drop-down narrows by contained text ignoring case. With entries Berlin, Bern and Hamburg and ids 1, 2 and 3, typing "ham" and tabbing away leaves "ham" in the box and SelectedId gives "", although only Hamburg can be meant.

I could loosen the getter so that it accepts fragments, but then the box would show "ham" while reporting 3, and a half-typed word would already yield an id. Completing the visible text keeps display and id in agreement and leaves the getter alone. Validation is the right moment: the user has finished typing, and the work happens before base.OnValidating, so handlers of Validating see the completed entry. A target control that does not cause validation, such as a cancel button set up that way, does not trigger it.

I search ListItems and not the displayed Items, because what is displayed depends on the last filter run, while ListItems is what SelectedId indexes. With the option on, "ham" becomes "Hamburg" and SelectedId gives 3. "ber" fits both Berlin and Bern, so it stays as typed, and so does text that fits nothing. Empty text is skipped, since otherwise a list with a single entry would fill itself in. A blank entry never counts as a match because it cannot contain typed text. The DropDownList style has no free typing, so it is left out.

The option is false by default, because existing forms may accept free text. When it is on, the completion can raise TextChanged and a selection change, which a form enabling it should expect. Tests should pin down the single match in different case, the ambiguous fragment, empty text with one entry, and the untouched text while the option is off.

@@ -13,6 +13,11 @@
         private bool _filtering;
 
         public bool AddEmptyItem { get; set; } = false;
+        /// <summary>
+        /// When set, typed text contained in exactly one entry (ignoring case) is completed to that
+        /// entry as the control is validated.
+        /// </summary>
+        public bool CompleteSingleMatch { get; set; } = false;
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool IsFromEnum { get; set; } = false;
@@ -49,6 +54,22 @@
             }
         }
 
+        protected override void OnValidating(CancelEventArgs e)
+        {
+            // Completed before the base call, so Validating handlers see the whole entry.
+            string typed = Text;
+            if (CompleteSingleMatch && typed.Length > 0 && DropDownStyle != ComboBoxStyle.DropDownList)
+            {
+                List<string> matches = ListItems.FindAll(
+                    item => item.Contains(typed, StringComparison.OrdinalIgnoreCase));
+                if (matches.Count == 1)
+                {
+                    Text = matches[0];
+                }
+            }
+            base.OnValidating(e);
+        }
+
         protected override void OnTextUpdate(EventArgs e)
         {
             base.OnTextUpdate(e);
